The scrollable islands content ends exactly at the right edge of its furthest child, so the last island sits flush against the end of the scroll range. Let the owner reserve optional empty space after it, applied whenever the content size is updated, with none by default.

UpdateContentSize takes the largest PositionX plus BoundingRect.Width among the main layer's children and uses that figure directly as the content width. Nothing in the calculation leaves room past the last child, so the content stops where that child stops. An owner who wants breathing space there would have to add an invisible child or move the real ones, and both distort the layout just to influence a sum.

I want a settable margin on the node that is added to the rightmost edge before the comparison with the current ContentSize.Width. Adding it after the comparison would be wrong: content already as wide as the last child would never gain the margin. A property suits this better than an argument to UpdateContentSize, because the margin describes the scroll area and should hold on every update without each call repeating it. IslandsScrollView calls UpdateContentSize with no arguments, and that call keeps working. The name says it belongs to the main layer, since only that layer's children are measured.

Take content 1000 wide and a child at x 900 with width 300. Today the width comes out as 1200, the content becomes 1200 wide and ContentSizeChanged fires. With a margin of 100 the width is 1300 and the content grows to that instead. With the margin left at 0 the result is still 1200, so an owner that never sets it sees no difference.

Setting the property does not resize anything by itself. An immediate update would run Max over the children, which throws when the main layer is empty, and a margin is most naturally set before any islands are added. The growth-only rule also stays, so lowering the margin later does not narrow content that has already widened; the property's comment should say both things. The comments that describe the width as the child edge alone need to mention the margin too. A test should pin the 1200 and 1300 cases, and check that reducing the margin from 100 to 0 and updating again leaves 1300 in place without raising ContentSizeChanged.

@@ -3,7 +3,8 @@
  * order. The main layer is created at order 0 and registered with the visibility handler, while
  * other layers are registered only on request. The viewport and touch area follow the screen
  * projection, set once at construction and again on each ScreenChanged. UpdateContentSize widens
- * the content to the rightmost child edge of the main layer but never shrinks it. Dispose disposes
+ * the content to the rightmost child edge of the main layer plus MainLayerRightMargin, but never
+ * shrinks it. Dispose disposes
  * the handler, unsubscribes from the screen manager and removes every layer created here.
  */
 using System;
@@ -46,6 +47,13 @@
         
         public ContainerNode MainLayer { get; }
 
+        /// <summary>
+        /// Empty space kept between the rightmost child of the main layer and the end of the
+        /// content. It is applied by the next UpdateContentSize call; since the content never
+        /// shrinks, lowering it does not narrow content that has already been widened.
+        /// </summary>
+        public float MainLayerRightMargin { get; set; }
+
 
         /// <summary>
         /// A layer whose children the visibility handler leaves alone (the scroll view's
@@ -87,9 +95,11 @@
         public void UpdateContentSize()
         {
             // Max throws if the main layer has no children. For example, a child at x 900 with
-            // width 300 gives 1200. If the content is 1000 wide, it becomes 1200 by the projection
-            // height and ContentSizeChanged fires; a smaller result changes nothing.
-            float width = MainLayer.Children.Max(c => c.TransformModel.PositionX + c.BoundingRect.Width);
+            // width 300 gives 1200, and a margin of 100 makes it 1300. If the content is 1000 wide,
+            // it becomes 1300 by the projection height and ContentSizeChanged fires; a smaller
+            // result changes nothing.
+            float rightEdge = MainLayer.Children.Max(c => c.TransformModel.PositionX + c.BoundingRect.Width);
+            float width = rightEdge + MainLayerRightMargin;
             if (width > (float)this.ContentSize.Width)
             {
                 ContentSize = new Size((int)width, (int)_screenManager.Projection.Height);
